The example host reads player commands from standard input, but nothing tells a user which commands exist or what arguments they take. Typing "help" or a misspelt command only prints "Unknown line, skipped: …". The only way to learn the command set is to read the source. A user should be able to ask the program for its command list, or for the usage of one command. Asking must not advance the game, because it is not a player action. An unknown command name should still be reported the way other bad lines are.

Main reads a line, splits it on runs of spaces and switches on the first word. The cases are "", press, wait, goto, enter, exit, wanted, kill, die, wreck and status. Anything else reaches the default case, which throws FormatException. The catch filter turns that into "Unknown line, skipped: " plus the line, and continues without running a frame. So the command vocabulary lives only in the case labels and the comments beside them. A user at the console sees none of it. Today "help" gives "Unknown line, skipped: help", which tells them only that they guessed wrong.

What I want is a help command. On its own it lists every command with its arguments and a one-line meaning. Followed by a name, such as "help goto", it shows just that command. The listing should come from one table of name, argument text and meaning, declared as a private static field above Main. A separate method prints from that table. This keeps the text in one place that can be read beside the switch, not spread through the case bodies.

I considered putting the descriptions in the catch block, so that every unknown line prints the full list. That would make any typo flood the output. It would also change the existing "Unknown line, skipped" output, which anyone driving the program from a file may rely on. I leave that message exactly as it is and keep help as an explicit request.

The important behaviour is frames. Every case that breaks falls through to script.RunFrame(), and wait uses continue to skip that extra frame. Help is not a player action, so it must not let the script see another frame. The case prints and then uses continue, as wait and the catch block do. Asking for help then leaves game time and script state untouched. The file header comment and the class summary both describe which lines run frames, so both need to mention help or they become false.

For "help <name>", the name is matched exactly, with ordinal comparison. The switch is case-sensitive, so "help PRESS" should not claim that PRESS is a command when "PRESS" itself would be skipped. If no entry matches, the method throws FormatException. Main's filter already catches that and prints "Unknown line, skipped: help fly". The line runs no frame. A mistaken help request therefore behaves like any other bad line, and no new error path is needed.

Extra words after the name are ignored, as goto ignores words past its third number. A line of only "help" and spaces splits to one word, so words.Length > 1 is false and the full list is printed. Commands without arguments carry an empty argument string. The printer joins name and arguments only when there is something to join, so "enter" does not print with a trailing space.

The descriptions must say only what the cases do. press takes a GTA.Control name matched ignoring case. wait runs frames until that many milliseconds of game time have passed. goto moves the player, and any car the player sits in, to x y z. enter takes the nearest vehicle and exit leaves it. wanted sets the level. kill affects enemies within 50 units. die kills the player. wreck destroys the current vehicle, or the nearest one when on foot. status prints position, wanted level, money and vehicle. After the full list I add one sentence on frames: every line except wait, help and unknown ones is followed by one frame, and a blank line runs just that frame. That rule is otherwise hidden in the loop's control flow.

Two examples. Under the present code, the input "help" prints "Unknown line, skipped: help" and runs no frame. Under the new code, it prints eleven usage lines, starting with "press <control> - presses a GTA.Control, named ignoring case" and ending with the help entry itself, then the frame sentence. It still runs no frame. "help wait" prints only "wait <milliseconds> - runs frames until that much game time has passed". "help fly" keeps today's output exactly: "Unknown line, skipped: help fly".

Other changes follow. The printer uses Where and ToArray, and System.Linq is already imported, so no new using is needed. Nothing outside this class should depend on the new members, and they are private. No existing case, message or frame count changes.

A test should feed "help" and check that the listing appears and that Game.GameTime has not advanced. It should check that "help status" prints one line. It should also check that "help nothing" yields the unknown-line message, and that a following blank line still runs exactly one frame.

@@ -1,5 +1,6 @@
 // The start: does the script host's part. It creates the script as ScriptHookVDotNet does and runs
-// one frame after each line of standard input, a player action on the game stand-in.
+// one frame after each line of standard input, a player action on the game stand-in; a help line
+// lists those actions and runs none.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,10 +11,29 @@
 {
     /// <summary>
     /// Plays the host: each input line is one command followed by one script frame; a wait line
-    /// runs its own frames and a bad line runs none.
+    /// runs its own frames, while a help line and a bad line run none.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The commands Main understands, each as name, arguments and meaning, in the order help
+        /// lists them.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "press", "<control>", "presses a GTA.Control, named ignoring case" },
+            new[] { "wait", "<milliseconds>", "runs frames until that much game time has passed" },
+            new[] { "goto", "<x> <y> <z>", "moves the player, and any car the player sits in, to that spot" },
+            new[] { "enter", "", "enters the nearest vehicle" },
+            new[] { "exit", "", "leaves the current vehicle" },
+            new[] { "wanted", "<level>", "sets the wanted level" },
+            new[] { "kill", "", "kills enemies within 50 units" },
+            new[] { "die", "", "kills the player" },
+            new[] { "wreck", "", "destroys the current vehicle, or the nearest one when on foot" },
+            new[] { "status", "", "prints position, wanted level, money and vehicle" },
+            new[] { "help", "[command]", "lists the commands, or describes one; runs no frame" },
+        };
+
         public static void Main()
         {
             // Relative paths opened later resolve against the executable's folder, not the
@@ -86,6 +106,12 @@
                             wreck.Health = 0;
                             Console.WriteLine(wreck + " destroyed");
                             break;
+                        case "help":
+                            // Prints the command list, or one command's usage with a name given;
+                            // like wait it skips the usual frame, so asking for help leaves the
+                            // game as it was. An unknown name throws FormatException, caught below.
+                            PrintHelp(words.Length > 1 ? words[1] : null);
+                            continue;
                         case "status":
                             Console.WriteLine("Position " + player.Position + ", wanted level " + Game.Player.WantedLevel
                                 + ", money $" + Game.Player.Money + ", vehicle " + (player.CurrentVehicle?.ToString() ?? "none"));
@@ -113,5 +139,29 @@
         {
             return World.Entities.OfType<T>().OrderBy(entity => entity.Position.DistanceTo(player.Position)).First();
         }
+
+        /// <summary>
+        /// Writes the usage of every command, or of the one called name; a name that is no
+        /// command throws FormatException, which Main reports as an unknown line.
+        /// </summary>
+        private static void PrintHelp(string name)
+        {
+            // Names match exactly, as the switch in Main does.
+            string[][] shown = Commands.Where(command => name == null || string.Equals(command[0], name, StringComparison.Ordinal)).ToArray();
+            if (shown.Length == 0)
+            {
+                throw new FormatException();
+            }
+            foreach (string[] command in shown)
+            {
+                // Commands without arguments leave no trailing space after their name.
+                string usage = command[1].Length == 0 ? command[0] : command[0] + " " + command[1];
+                Console.WriteLine(usage + " - " + command[2]);
+            }
+            if (name == null)
+            {
+                Console.WriteLine("Each line except wait, help and unknown ones is followed by one frame; a blank line runs just that frame.");
+            }
+        }
     }
 }
